The bubble generator copes badly with interruptions. Flicking its switch off and on produces a fresh bubble each time, so the configured rate can be bypassed. If the generator is disabled past its next bubble, or its object is deactivated, it stays silent after coming back, and after a deactivation the switches may not restart it either.

Spawning should carry on when the generator is enabled again, including any start delay not yet over. Two bubbles should never be closer together than the configured interval. No bubble should appear once the game has ended, even the first after a delay.

Apart from the inherited switch count, the whole state of the generator today is one field, `_bubbleCoroutine`. It answers two different questions at once: whether a loop is running now, and whether anybody wants bubbles. As long as nothing interrupts the loop the two answers agree. Once the component stays disabled past the end of a wait or the object is deactivated, they part, and that is where the silence after coming back comes from.

The disabled component is the first case. Unity keeps a coroutine alive when only `enabled` goes false, so the loop sleeps through its wait and then finds `while (this.enabled)` false. It clears the field and ends. Setting `enabled` back to true starts nothing, because `Start` runs only once. Take `generateRate` at 5 and a bubble at time 10. Disabled at 11 and enabled at 18, the loop has already ended at 15, and no bubble follows at 18 or later unless another trigger call arrives.

Deactivating the object is worse. Unity drops its coroutines without running the rest of their bodies, so the final `_bubbleCoroutine = null` never executes. The field still holds a dead handle, and `ActiveTrigger` starts a loop only when the field is null. A further switch activation is therefore refused until `DeactiveTrigger` happens to take the count below `switchNumber` and clears the handle.

The switches have the opposite fault: they restart too eagerly. `DeactiveTrigger` stops the loop, and the next sufficient `ActiveTrigger` starts a new one with no delay, which spawns immediately. With the same rate of 5 and a bubble at 10, switching off at 11 and on at 12 gives a bubble at 12, two seconds after the last. A player who flicks the switch repeatedly gets a bubble per flick, and each can carry a whole group from `waitList`, so the interval stops being a limit at all.

I separate the two questions. `_isSpawnRequested` records that bubbles are wanted, set by `Start` or by enough switches and cleared when the switches fall short. `_bubbleCoroutine` goes back to meaning only that a loop is running. `ResumeSpawning` starts a loop if one is wanted, none is running and the component is active and enabled. `PauseSpawning` stops the loop and clears the handle. `OnEnable` and `OnDisable` call these two, so both kinds of disabling take the same path and no dead handle survives a deactivation.

For the rhythm I remember when the last bubble appeared instead of counting down what is left. A new loop waits until `_lastSpawnTime + generateRate`, or until the start delay ends if that is later. In the switch example, turning on at 12 now computes a wait of 3 and the bubble comes at 15. If the switch comes back at 20 instead, the wait is negative, nothing is waited for, and the bubble appears at 20 exactly as it does now. In the disabling example the bubble comes at 18.

Freezing the remaining time during a pause would be the other reasonable reading. I prefer the clock to keep running, because a switch that has been off for a long while should respond immediately, as it does today, and a frozen countdown would make it lag for no reason a player could see. It also means that disabling and enabling within one interval leaves the cadence where it was: off at 11 and on at 13 still gives 15.

The start delay needs its own value, `_startDelayEnd`, because it belongs to `Start` and not to the switches. If `startTime` is 10 and the component is disabled at 3 and enabled at 6, the generator should still hold back until 10, counting from a `Start` at 0. But if switches stop the generator during that delay and then start it again, today's restart is immediate. I keep that by resetting the delay in `DeactiveTrigger`. Before the first bubble `_lastSpawnTime` is negative infinity, so it never adds a wait of its own.

Resuming makes the end of the game matter more. The result is checked today only after a wait inside the loop, so the first bubble of any loop is never checked. A generator enabled again after the game is over would then put out one stray bubble. I move the check to the top of the loop, ahead of every spawn, which also covers a start delay that runs past the end and a switch thrown afterwards. The warning text stays as it is.

I considered rewriting the loop around a single computed wait at the top, with no wait at the bottom. That looks tidier, but with `generateRate` at 0 it would never yield and would hang the frame. Keeping `yield return wait` at the bottom guarantees one yield per bubble, so a rate of 0 still means a bubble each frame. There is one small wrinkle: if the game has already ended and no wait is due, the coroutine finishes inside `StartCoroutine`, and the returned handle is then stored after the body has cleared it. That only keeps a finished generator idle, and the next pause clears it.

Two things outside this class need a look. `ActiveObject` probably has no `OnEnable` or `OnDisable` of its own, but if it does, these methods would hide them and would have to call the base versions. The first `OnEnable` runs before `Start`, when normally nothing has been requested, so it does nothing. If a switch has already asked for bubbles while the component was disabled, enabling it starts the loop, and `Start` then leaves that request alone, in line with how it defers to a running loop now. Reading `GameManager.S` for the first bubble also assumes that it is set by then, which is probably so since `PoolManager.S` and `MusicManager.S` are already relied on at that moment.

A play mode test should pin down the timings above: a quick toggle waits out the interval, a slow one spawns at once, and disabling the component or deactivating the object past the due time gives a bubble on return. It should also check that lowering the switch count while the component is disabled leaves it silent after enabling, that an interrupted start delay still holds, and that nothing spawns once an end result exists.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled bubbles at a fixed interval, launching each in a set direction. Each one can be
  * filled with a random group of newly spawned objects. Spawning starts at Start after startTime,
- * or once enough switches are active. It stops when the active switches drop below switchNumber,
- * when the component is disabled, or when the game has an end result.
+ * or once enough switches are active. It stops when the active switches drop below switchNumber or
+ * when the game has an end result. It pauses while the component or its object is disabled, and
+ * carries on when enabled again. However it is interrupted, bubbles stay at least generateRate
+ * apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class SnowflyBubbleGenerator : ActiveObject {
 
   public GameObject bubble;
+  /// <summary>
+  /// Seconds between two bubbles. Toggling a switch or disabling the generator does not shorten it.
+  /// </summary>
   public float generateRate = 5;
   public Directions generateDirection;
   public float bubbleSpeed;
@@ -34,26 +39,53 @@
   public string generateBubbleSfx = "event:/prop/bubble_make";
 
   Coroutine _bubbleCoroutine;
+  // True once Start or enough switches ask for bubbles, until the switches drop below switchNumber.
+  // It is kept while the component is disabled, so that spawning can carry on afterwards.
+  bool _isSpawnRequested = false;
+  // The Time.time at which the delay given by startTime is over.
+  float _startDelayEnd = 0;
+  // The Time.time of the latest bubble. Negative infinity means there has been none yet.
+  float _lastSpawnTime = float.NegativeInfinity;
 
   void Start() {
-    if (isSpawnatStart && _bubbleCoroutine == null) {
-      _bubbleCoroutine = StartCoroutine(GenerateBubble(startTime));
+    if (isSpawnatStart && !_isSpawnRequested) {
+      _startDelayEnd = Time.time + startTime;
+      _isSpawnRequested = true;
+      ResumeSpawning();
     }
   }
 
-  IEnumerator GenerateBubble(float startDelay = 0) {
-    if (startDelay > 0) {
-      yield return new WaitForSeconds(startDelay);
+  void OnEnable() {
+    ResumeSpawning();
+  }
+
+  void OnDisable() {
+    // Unity keeps coroutines running on a disabled component, but drops them when the object is
+    // deactivated. Stopping here makes both cases resume in the same way.
+    PauseSpawning();
+  }
+
+  IEnumerator GenerateBubble() {
+    float firstWait = GetRemainingWait();
+    if (firstWait > 0) {
+      yield return new WaitForSeconds(firstWait);
     }
     WaitForSeconds wait = new WaitForSeconds(generateRate);
 
     while (this.enabled) {
+      // Checked before every bubble, including the first one after a delay or a pause.
+      if (GameManager.S.GetEndGameResult() != EndGameType.None) {
+        Debug.LogWarning(name + " game ended, stopping bubbles");
+        break;
+      }
+
       GameObject bubbleGO = PoolManager.S.GetObject(bubble, transform.position);
       SnowflyBubble snowflyBubble = bubbleGO.GetComponent<SnowflyBubble>();
       snowflyBubble.SetSnowflyBubble(generateDirection, bubbleSpeed, bubbleExistTime);
       // The prefab is set so the bubble returns to the pool. The generator's collider then ignores
       // the bubble, so the two do not collide.
       snowflyBubble.SetPrefab(bubble);
+      _lastSpawnTime = Time.time;
 
       Collider2D bubbleCollider = bubbleGO.GetComponent<Collider2D>();
       Physics2D.IgnoreCollision(generatorCollider, bubbleCollider, true);
@@ -65,15 +97,26 @@
       }
 
       yield return wait;
-
-      // Both stop conditions are checked after each wait, before the next spawn.
-      if (GameManager.S.GetEndGameResult() != EndGameType.None) {
-        Debug.LogWarning(name + " game ended, stopping bubbles");
-        break;
-      }
-
     }
     _bubbleCoroutine = null;
+  }
+
+  // Seconds until the next bubble is due. Zero or negative means it is due now.
+  float GetRemainingWait() {
+    return Mathf.Max(_startDelayEnd, _lastSpawnTime + generateRate) - Time.time;
+  }
+
+  void ResumeSpawning() {
+    if (_isSpawnRequested && _bubbleCoroutine == null && isActiveAndEnabled) {
+      _bubbleCoroutine = StartCoroutine(GenerateBubble());
+    }
+  }
+
+  void PauseSpawning() {
+    if (_bubbleCoroutine != null) {
+      StopCoroutine(_bubbleCoroutine);
+      _bubbleCoroutine = null;
+    }
   }
 
   void AssignObjectInBubble(SnowflyBubble snowflyBubble) {
@@ -95,17 +138,20 @@
     // Counts active switches. Spawning starts when switchNumber of them are active at once, for
     // example the second ActiveTrigger when switchNumber is 2.
     currentTriggerSwitch++;
-    if (currentTriggerSwitch >= switchNumber && _bubbleCoroutine == null) {
-      _bubbleCoroutine = StartCoroutine(GenerateBubble());
+    if (currentTriggerSwitch >= switchNumber) {
+      _isSpawnRequested = true;
+      ResumeSpawning();
     }
   }
 
   public override void DeactiveTrigger() {
     // Spawning stops as soon as the count falls below switchNumber.
     currentTriggerSwitch--;
-    if (currentTriggerSwitch < switchNumber && _bubbleCoroutine != null) {
-      StopCoroutine(_bubbleCoroutine);
-      _bubbleCoroutine = null;
+    if (currentTriggerSwitch < switchNumber) {
+      _isSpawnRequested = false;
+      // startTime only applies to Start, so a later restart by switches does not wait for it.
+      _startDelayEnd = 0;
+      PauseSpawning();
     }
   }
 }
